The whiteout spinner covers its area the moment it is started. When the work behind it finishes almost immediately, the user sees the content vanish behind the ring and come straight back, which reads as a flicker. A form should be able to tell its spinner to wait a given number of milliseconds before appearing, and see nothing at all if the work is stopped within that time. The setting should be available in the designer. Spinners that do not ask for a wait must behave exactly as they do now.

Outside design mode, Start calls BringToFront and then spinner?.Start() with no condition on how long the work is likely to take. Stop does the reverse: it halts the ring and calls SendToBack. The cover is therefore on screen for exactly as long as the caller's work lasts, however short that is. If a query returns in 120 ms, the content disappears and reappears within 120 ms, and that flash is more distracting than no indicator at all.

The remedy is a wait between the request to start and the raising of the control, which Stop can cancel. I want it inside this control because it already owns both halves of the sequence. If each form kept its own timer, each would also need its own cancel logic, and forgetting that would leave a cover stuck over finished content.

I expose the wait as a property, StartDelay, in milliseconds, rather than as a further Start overload. Some callers hand spinner.Start and spinner.Stop to a Send helper as method groups, so the parameterless signatures need to stay as they are, and a delay argument would be no use to those callers anyway. A property is set once, next to the other designer settings, and applies to every way of starting. DefaultValue(0) keeps the designer from writing a line for spinners that leave it alone.

Zero is the default and means no wait. I treat a negative value the same way instead of throwing, since the only test is whether StartDelay is greater than zero. That test also guarantees that the timer's Interval only ever receives a positive number, which it requires.

For the clock I use the Windows Forms Timer, because its tick arrives on the UI thread through the message loop, so raising the control from the tick needs no marshalling. The limit is that a caller which blocks the UI thread also holds up the tick. It also relies on Start being called on the UI thread once a delay is set. The callers that go through Send probably do that for this very reason, and any form that adopts the setting should be checked for it. The timer is created only on the first delayed start, so a spinner with no delay never has one.

Repeated starts need a decision in two states. While a wait is pending, a second Start leaves the running timer alone, so the first deadline holds; otherwise a burst of starts could postpone the cover indefinitely. Once the cover is showing, another Start should raise it again at once, as it does today, and not wait a second time. The isShowing flag separates that case: ShowSpinner sets it and Stop clears it. ShowSpinner also stops the timer first, both because this timer keeps ticking until told otherwise and because StartDelay may have been set back to zero while a wait was pending.

Take two cases. With StartDelay at 0, a Start followed by a Stop 120 ms later raises the control at once and sends it back after 120 ms, both under the present code and under the new code. With StartDelay at 300 and the same timing, the timer is armed, Stop halts it at 120 ms, and BringToFront is never reached. If the work takes 2000 ms instead, the cover appears at roughly 300 ms and stays until Stop.

Stop still calls spinner?.Stop() and SendToBack() in every case, including when only a wait was pending. Both are what an unmatched Stop does today, so I see no reason to make them conditional. One consequence is worth knowing: during the wait the control keeps whatever z-order it already has. A spinner that sits in front before its first Start therefore still covers the content during the wait, and a form that adopts a delay should have it at the back to begin with.

Dispose has to release the timer as well. A form closed during the wait would otherwise leave a live timer whose tick calls BringToFront on a disposed control. I dispose of it ahead of the ring and clear the field, in the same shape as the existing block for spinner. The header comment says that Start raises the control and runs the animation, with no mention of a wait, so it gains a sentence about the delay. Its "all three" becomes "all three methods" so that the property is not counted among them.

A test on a form with a message loop should pin down four things: with no delay the control is at the front as soon as Start returns; with a delay it is not raised until the time has passed; a Stop during the wait means it is never raised; and a second Start while it is showing raises it immediately. A fifth check, that a second Start during the wait does not move the deadline, is worth having if the timing margins can be made generous enough.

@@ -1,7 +1,8 @@
 /*
  * Covers an area with a centered ring progress animation. Start(Rectangle) places the control over
  * the given rectangle, then Start raises it to the top and runs the animation, while Stop halts it
- * and sends it to the back. All three do nothing in design mode.
+ * and sends it to the back. With StartDelay set, raising and animating wait that many milliseconds,
+ * and a Stop in the meantime cancels them. All three methods do nothing in design mode.
  */
 namespace MELRERO.UI.UserControls
 {
@@ -20,6 +21,8 @@
 	{
 		#region Fields
 
+		private Timer delayTimer;
+		private bool isShowing;
 		private LayoutControlItem lcSpinner;
 		private STLayoutControl pnlBackground;
 		private STLayoutControlGroup root;
@@ -33,6 +36,17 @@
 		{
 			InitializeComponent();
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Milliseconds to wait after Start before the control is raised and animated. Zero or less
+		/// shows it at once. A change made during a wait applies from the next Start.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int StartDelay { get; set; }
 
 		#endregion
 
@@ -59,23 +73,62 @@
 			if (IsActuallyDesignMode())
 				return;
 
+			if (StartDelay > 0 && !isShowing)
+			{
+				BeginDelayedStart();
+				return;
+			}
+
+			ShowSpinner();
+		}
+
+		public void Stop()
+		{
+			if (IsActuallyDesignMode())
+				return;
+
+			delayTimer?.Stop();
+			isShowing = false;
+			spinner?.Stop();
+			SendToBack();
+		}
+
+		private void BeginDelayedStart()
+		{
+			if (delayTimer == null)
+			{
+				delayTimer = new Timer();
+				delayTimer.Tick += (sender, e) => ShowSpinner();
+			}
+
+			// A wait in progress keeps its deadline, so repeated starts cannot postpone it forever.
+			if (delayTimer.Enabled)
+				return;
+
+			delayTimer.Interval = StartDelay;
+			delayTimer.Start();
+		}
+
+		private void ShowSpinner()
+		{
+			// The timer ticks repeatedly until stopped, but one tick is all that is needed.
+			delayTimer?.Stop();
+			isShowing = true;
+
 			BringToFront();
 			spinner?.Start();
 		}
 
-		public void Stop()
-		{
-			if (IsActuallyDesignMode())
-				return;
-
-			spinner?.Stop();
-			SendToBack();
-		}
-
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				if (delayTimer != null)
+				{
+					delayTimer.Dispose();
+					delayTimer = null;
+				}
+
 				if (spinner != null)
 				{
 					spinner.Dispose();
